When several rok_oo reports are open in one window, their table and chart tabs differ only by number, and the preview header carries no text of its own. It is easy to lose track of which report holds which data.

Let the user name the active report by pressing F2. The name should follow the number on that report's table and chart tabs, including tabs opened later, and appear in the preview header. Clearing the name brings back the plain numbered captions, and cancelling changes nothing. Reports without a name must look as they do today.

The two places that build tab captions do the same thing. CreateNewDocument formats the localized text for StdReports.TableTab with rep.Index, and CreateNewChart does the same with StdReports.ChartTab. With an index of 2 and a table label reading "Table", the user sees "Table 2" and nothing else. That number says in what order a report came, not what is in it.

The preview header is no better. FillActiveRepHead returns a RepViewHeader built from the report and string.Empty, so the free text slot is always blank. Someone comparing three variants of this report has to remember which number stands for which choice of parameters.

The need is therefore a piece of text that belongs to one report and shows up wherever that report is identified. I could derive it from the parameters, since FillActiveRepHead already reads repData.DataSet.Parameters into parms. But all I know there is the IReportParameters type, and an automatic summary would be long for a tab and could still be the same for two reports. A name the user chooses is short and says what matters to them.

The next question is where to keep the name. DataSet.Title and DataSet.Caption look tempting, but the data set probably feeds printing and export as well, and I do not want a tab label to leak into those outputs. A dictionary in this form, keyed by ReportElements, keeps the feature local. I prefer the object to its index as the key, because an index might be given out again after a report is closed, and a new report would then inherit a stranger's name.

This relies on ReportElements comparing by reference, which is probably the case for a plain holder of views and data but still has to be checked. An entry stays in the dictionary until the window goes away, even if its report is closed earlier. That is a short string and a reference per named report, so I accept it.

For the trigger I use F2, the usual Windows key for renaming. Overriding ProcessCmdKey means the key works while focus is inside a docked tab, since command keys travel up through the parent controls. I call the base first and return true if it has handled the key, so any shortcut that is already taken keeps its meaning. If there is no active report yet, F2 falls through as unhandled.

A toolbar button would be easier to discover, but it would need an icon and a localized text that I would have to invent. The same concern shapes the dialog. It has a text box and an OK button, and its title is the current table caption of the report being named, so the user sees which one they are editing. "OK" reads the same across languages, and no new localizer key is required.

Cancelling is done with the close box or Escape. A form without a CancelButton does not react to Escape by itself, so I turn on KeyPreview and close the dialog from its KeyDown handler. Closing a modal form that way gives a result other than OK, the method returns false, and RenameReport leaves before touching the dictionary or any caption.

The caption logic moves into one helper, GetTabCaption, that both creation methods call. For a report without a name it returns exactly the "{0} {1}" result used today, so "Table 2" stays "Table 2". For the same report named "North 2023" it returns "Table 2 - North 2023", and the chart tab becomes "Chart 2 - North 2023" if its label is "Chart". I keep the number in front so that references to "report 2" still make sense.

Because the helper reads the name at the moment of the call, a chart opened after naming carries the name from the start. Tabs that are already open need a push, so RenameReport rewrites their Text. A report may have no chart, and a tab may have been closed while ReportElements still holds it, so I skip a view that is null or disposed. I take the views through an "as Control" conversion, since Text and IsDisposed are all I need from them; the dock tab probably follows Text, as it already does when the views are created.

The input is trimmed before it is stored. Typing "  North 2023 " stores "North 2023", while a box holding only spaces becomes an empty string, which removes the entry and brings back the numbered caption. A name with braces such as "{A}" is harmless, because it is passed as an argument to string.Format and never as the format itself. I cap the length at 60 characters so that a pasted paragraph cannot make a tab unusable.

In FillActiveRepHead the second argument becomes the report's name. GetReportName returns string.Empty when there is none, so the header of an unnamed report gets the same value as now. A preview that is already built probably keeps its old header until it is produced again; I leave that alone, since rebuilding a preview because of a rename would be surprising. The comment there about empty extra text stops being true and has to be reworded, and the description at the top of the class should mention the feature.

Tests should pin down the caption first: index 2 without a name gives the label and the number alone, and with a name it gives label, number, a hyphen and the name. They should also cover a blank name restoring the plain caption, a cancelled dialog leaving an existing name in place, a chart created after naming, and two reports whose names do not mix. The header text is worth one check in each state.

By hand I would check F2 with focus in the table, in the chart and in the parameter panel, because a control there may use the key itself. Since command keys are processed before ordinary key handling, this form would win over a control that only listens for KeyDown. I think that is acceptable in a report window, but it is the one interaction I want to see working before I call this finished.

@@ -4,7 +4,8 @@
  * the new ReportElements, makes it active and opens its table, and CreateNewChart wires a
  * RokOoChart to the same data set and parameters. An extra toolbar button checks privileges and
  * then asks the host, through FormMessage, to open the client areas map form. The form descriptor
- * behind Info is static, so every instance shares it.
+ * behind Info is static, so every instance shares it. F2 lets the user name the active report;
+ * the name follows the number in its tab captions and is the extra text of the preview header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// informacja o formatce przypisana w konstruktorze
         /// </summary>
         private static FormInfo mFormInfo;
+        /// <summary>
+        /// nazwy nadane raportom przez użytkownika; raport bez nazwy nie ma tu wpisu
+        /// </summary>
+        private readonly Dictionary<ReportElements, string> mReportNames = new Dictionary<ReportElements, string>();
 
         #region Constructors
         /// <summary>
@@ -98,6 +103,102 @@
         }
 
         #endregion
+        #region Report names
+        /// <summary>
+        /// Obsługa klawisza F2 - nadanie nazwy aktywnemu raportowi
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that is already taken keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F2 || ActRepData == null) return false;
+            RenameReport(ActRepData);
+            return true;
+        }
+
+        /// <summary>
+        /// Zmiana nazwy raportu i odświeżenie otwartych zakładek
+        /// </summary>
+        private void RenameReport(ReportElements rep)
+        {
+            string name = GetReportName(rep);
+            if (!AskForReportName(GetTabCaption("StdReports.TableTab", rep), ref name)) return;
+
+            // An empty name brings back the plain numbered captions.
+            if (name.Length == 0)
+                mReportNames.Remove(rep);
+            else
+                mReportNames[rep] = name;
+
+            RefreshCaption(rep.TableView as Control, "StdReports.TableTab", rep);
+            RefreshCaption(rep.ChartView as Control, "StdReports.ChartTab", rep);
+        }
+
+        private void RefreshCaption(Control view, string key, ReportElements rep)
+        {
+            // The tab may never have been opened, or may be closed already.
+            if (view != null && !view.IsDisposed) view.Text = GetTabCaption(key, rep);
+        }
+
+        /// <summary>
+        /// Nazwa raportu lub pusty tekst, gdy jej nie nadano
+        /// </summary>
+        private string GetReportName(ReportElements rep)
+        {
+            string name;
+            return mReportNames.TryGetValue(rep, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Tytuł zakładki: etykieta, numer i ewentualna nazwa raportu
+        /// </summary>
+        private string GetTabCaption(string key, ReportElements rep)
+        {
+            string caption = string.Format("{0} {1}", LC.Localizer[key], rep.Index);
+            string name = GetReportName(rep);
+            return name.Length == 0 ? caption : string.Format("{0} - {1}", caption, name);
+        }
+
+        /// <summary>
+        /// Okno z pytaniem o nazwę; false oznacza rezygnację
+        /// </summary>
+        private bool AskForReportName(string title, ref string name)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox nameBox = new TextBox();
+                nameBox.SetBounds(12, 12, 260, 20);
+                nameBox.MaxLength = 60;
+                nameBox.Text = name;
+
+                Button okButton = new Button();
+                okButton.SetBounds(197, 40, 75, 23);
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new Size(284, 75);
+                dialog.Controls.Add(nameBox);
+                dialog.Controls.Add(okButton);
+                dialog.AcceptButton = okButton;
+                // There is no cancel button, so Escape is handled here.
+                dialog.KeyPreview = true;
+                dialog.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape) dialog.Close();
+                };
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                name = nameBox.Text.Trim();
+                return true;
+            }
+        }
+        #endregion
         #region ILocalizable implementation
         /// <summary>
         /// Lokalizacja do panującego języka
@@ -182,8 +283,8 @@
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             IReportParameters parms = repData.DataSet.Parameters;
-            // The header for this report has empty extra text.
-            return new RepViewHeader(repData, string.Empty);
+            // The extra text is the name given by the user, empty for a report without one.
+            return new RepViewHeader(repData, GetReportName(repData));
         }
 
         /// <summary>
@@ -194,7 +295,7 @@
         {
             //wydruk tradycyjny
             RokOoTable RokOoView = new RokOoTable(this);
-            RokOoView.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            RokOoView.Text = GetTabCaption("StdReports.TableTab", rep);
             // The cast needs rep.DataSet to be a RokOoDataSet, which is what OnNewReport creates.
             RokOoView.ReportData = (RokOoDataSet)rep.DataSet;
             RokOoView.InitContent();
@@ -209,7 +310,7 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RokOoChart chartView = new RokOoChart(this);
-            chartView.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            chartView.Text = GetTabCaption("StdReports.ChartTab", rep);
             chartView.DataSet = (RokOoDataSet)rep.DataSet;
             // Order matters here. DataSet must be set before InitContent binds ChartTable, and
             // SetContent then fills the header dates and binds again. A null Parameters makes
